A quick tap on an enemy while the hero's weapon is still reloading is lost. It fires nothing, then or later, and the player has to guess when the reload ends and tap again. Let a scene choose how many seconds such a tap stays valid, so that the shot goes off by itself once the reload is over. One tap must never produce two shots, and a remembered shot must not go to an enemy that has died or frozen. It should work with and without the joystick, and scenes that set nothing must play exactly as now.

When a press lands on an enemy, both the touch path and the single-press path set isFire and then test Time.time-fireTime>gInf.fireSpeed. If that holds, a bullet is created and fireTime is set. If it does not, nothing else happens. The comment beside the touch path says so outright: the press neither shoots nor moves the hero. Nothing records that the player asked for a shot.

The loss only hurts short taps. Input is read through Input.GetMouseButton(0), which stays true while the button is down, so someone who keeps holding on the enemy gets a shot on the first frame after the reload. Someone who taps and lifts a moment too early gets nothing. The two gestures express the same wish, and only one of them is honoured.

Take a fireSpeed of 1 and a last shot at 10.0. A tap at 10.3 gives 0.3>1, which is false, and under the present lines the request ends there. With a memory of 0.8 seconds the enemy and the time 10.3 are kept. At a frame at 11.02 the reload test reads 1.02>1, the press is 0.72 seconds old, and the bullet leaves with fireTime becoming 11.02. With a memory of 0.5 the same request is dropped on the first frame after 10.8.

I make the setting a number of seconds, shotMemory, and not a plain on/off switch. A switch would let a tap made at the start of a long reload fire long after the player has turned to something else. A window lets each scene choose how forgiving it is, and it also gives the off state for free: at 0 no press is ever stored, because storing requires shotMemory>0. That is the default.

The default matters because scenes are also assembled from code, where the camera component gets its hero, enemies and HUD objects assigned one by one. Such code knows nothing of the new field and gets 0, so its shots behave as they do today. The reload bar reads the public fireTime, and a delayed shot sets it in the same way as an immediate one, so the bar restarts correctly without any change there.

The trap is the second and third frame of an ordinary tap. The first frame shoots, and the next frames find the weapon reloading with the finger still on the enemy. If every hit during reload were stored, a single tap would fire once at once and again when the reload ends, given a window long enough. So only a press that begins during the reload may be stored, not one that merely continues into it.

That means knowing when a press starts. For the mouse, Input.GetMouseButtonDown(0) is true only on the first frame, and for a touch the phase is TouchPhase.Began. The single-press path works from worldPoint, which may come from either source, so I carry a pressBegan flag set next to the place where each source is accepted. The touch path has the touch at hand and can ask its phase directly.

With a fireSpeed of 1, a tap that starts at 20.0 with the weapon ready and lasts until 20.05 shoots at 20.0. Its later frames fail the reload test and are not new presses, so nothing is stored and exactly one bullet results. A press that starts at 20.6 and is still held at the end of the reload also yields one bullet for that reload: the stored shot goes first and sets fireTime, and the held press then finds the weapon reloading again.

I run FireWaiting just before the input is examined. That puts it after the camera has been placed and ahead of any new press in the same frame. It does not depend on mouseCheck, which is necessary, since the whole point is to shoot when no finger is down any more. Putting it inside the press handling would only serve the people who are holding, and they already get their shot.

Time passes between the press and the shot, so the stored enemy has to be checked again. It may be destroyed, in which case the comparison with null catches it, or it may have died or frozen, and then the request is dropped. I keep the Transform and not the position at the time of the press, so GetAngle works from where the enemy stands when the bullet leaves. A shot aimed at an old position would often miss a moving target.

gInf.canFire is part of the test as well. The press handling probably consults it before it looks at enemies, and a delayed shot must not slip past that rule. When it is false the request simply waits, and if it does not become true within the window the request expires. I see no reason to discard it at once, because the window already limits how stale it can get.

Only one request is kept. A newer press on another enemy during the same reload replaces the older one, which matches the idea that the last tap states what the player wants. A queue would fire several shots in a row after the player has stopped touching the screen, and that feels like the game playing itself. Any shot that does go out also clears the memory, so a request cannot survive a shot fired by another press.

The bullet creation now stands twice, differing only in the name of a local, and a delayed shot would be the third copy. I move it into FireAt, with the remark about the 360 minus GetAngle conversion, and put the choice between shooting and remembering into PressEnemy. Both input paths then call the same method. isFire is still set on every hit and the loop still breaks afterwards, so a tap during reload does not start sending the hero towards the enemy.

A test should pin the window at 0 first: a tap during reload gives no bullet, ever. Then, with a window longer than what is left of the reload, it should expect exactly one bullet after the reload and none before. A tap that fires at once and lasts several frames must give one bullet, even with a window longer than fireSpeed. Further cases are an expired request, an enemy that dies or freezes while waiting, and an enemy that moves, each with joystick touches as well as single presses.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public float enRadius = 0.4f;
 	public Transform[] enemys;
+	/// <summary>
+	/// Seconds for which a press on an enemy during reload stays valid, so that the shot follows
+	/// once the reload ends. With 0 such a press is dropped.
+	/// </summary>
+	public float shotMemory = 0;
+	// Enemy whose shot waits for the reload, and the time of the press; null when none waits.
+	private Transform waitingEnemy;
+	private float waitingSince;
 	public bool followHero;
 	public bool followX = true;
 	public bool followY = true;
@@ -166,7 +174,11 @@
 				}
 			}
 			
+			FireWaiting();
+			
 			bool mouseCheck = false;
+			// True only on the frame in which the press behind worldPoint starts.
+			bool pressBegan = false;
 			if((Input.GetMouseButton(0))||isUseMultiTouch)
 			{
 				
@@ -184,6 +196,7 @@
 					float dist = Mathf.Sqrt((tmpX*tmpX)+(tmpY*tmpY));
 					
 					mouseCheck = (dist>1.1f);
+					pressBegan = Input.GetMouseButtonDown(0);
 				}
 				else 
 				{
@@ -203,6 +216,7 @@
 						if(dist>1.1f)
 						{
 							worldPoint = tmpPos;
+							pressBegan = (touches[i].phase==TouchPhase.Began);
 							mouseCheck = true;
 							break;
 						}
@@ -250,19 +264,9 @@
 													isFire = true;
 													
 													// A hit during reload still sets isFire, so that
-													// press neither shoots nor moves the hero.
-													if(Time.time-fireTime>gInf.fireSpeed)
-													{
-														fireTime = Time.time;
-														
-														Vector3 tmpPos1 = hero.transform.position;
-														tmpPos1.z = -9.0f;
-														hero_wizbang_script tmpBullet = Instantiate(prefabWizbang, tmpPos1, prefabWizbang.transform.rotation) as hero_wizbang_script;
-														// The bullet gets 360 minus GetAngle, which turns
-														// the counter-clockwise heading into a clockwise
-														// one.
-														tmpBullet.SetStartParams(hero.transform.position, 360.0f-GetAngle(enPos), gInf.wSpeed,gInf.wDamage);
-													}
+													// press does not move the hero. It shoots later
+													// if shotMemory allows it.
+													PressEnemy(enemy, touches[i].phase==TouchPhase.Began);
 													
 													break;
 												}
@@ -298,15 +302,7 @@
 											{
 												isFire = true;
 												
-												if(Time.time-fireTime>gInf.fireSpeed)
-												{
-													fireTime = Time.time;
-													
-													Vector3 tmpPos = hero.transform.position;
-													tmpPos.z = -9.0f;
-													hero_wizbang_script tmpBullet = Instantiate(prefabWizbang, tmpPos, prefabWizbang.transform.rotation) as hero_wizbang_script;
-													tmpBullet.SetStartParams(hero.transform.position, 360.0f-GetAngle(enPos), gInf.wSpeed,gInf.wDamage);
-												}
+												PressEnemy(enemy, pressBegan);
 												
 												break;
 											}
@@ -402,4 +398,61 @@
 		return getAngle;
 	}
 	
+	/// <summary>
+	/// Shoots at the pressed enemy if the reload is over. Otherwise a press that has just begun is
+	/// remembered for shotMemory seconds.
+	/// </summary>
+	void PressEnemy(Transform enemy, bool isNewPress)
+	{
+		if(Time.time-fireTime>gInf.fireSpeed)
+		{
+			FireAt(enemy.position);
+		}
+		else if(isNewPress&&(shotMemory>0))
+		{
+			// Later frames of a press that has already shot must not get here, or one tap would
+			// give two shots.
+			waitingEnemy = enemy;
+			waitingSince = Time.time;
+		}
+	}
+	
+	/// <summary>
+	/// Shoots at the remembered enemy once the reload ends, and forgets it when the press is too
+	/// old or the enemy is dead or frozen.
+	/// </summary>
+	void FireWaiting()
+	{
+		if(waitingEnemy==null)
+		{
+			return;
+		}
+		
+		base_enemy_script enInfo = waitingEnemy.GetComponent<base_enemy_script>();
+		if((Time.time-waitingSince>shotMemory)||(enInfo==null)||enInfo.isFreeze||(enInfo.isAlive==false))
+		{
+			waitingEnemy = null;
+			return;
+		}
+		
+		if(gInf.canFire&&(Time.time-fireTime>gInf.fireSpeed))
+		{
+			FireAt(waitingEnemy.position);
+		}
+	}
+	
+	void FireAt(Vector3 enPos)
+	{
+		// Any shot replaces the one that was waiting.
+		waitingEnemy = null;
+		fireTime = Time.time;
+		
+		Vector3 tmpPos = hero.transform.position;
+		tmpPos.z = -9.0f;
+		hero_wizbang_script tmpBullet = Instantiate(prefabWizbang, tmpPos, prefabWizbang.transform.rotation) as hero_wizbang_script;
+		// The bullet gets 360 minus GetAngle, which turns the counter-clockwise heading into a
+		// clockwise one.
+		tmpBullet.SetStartParams(hero.transform.position, 360.0f-GetAngle(enPos), gInf.wSpeed,gInf.wDamage);
+	}
+	
 }
